A view definitions view holds exactly one page of results: its page info, its links and the definitions on that page. Anyone reading a longer list ends up with several such views and has to join the arrays by hand. Let an existing view take in one or more further pages, in order. Its page info and links should then be those of the last page taken in, so reading can continue from there. When such a combined view is written back to the schema, it should omit page info and links, since they fit only one page. Views of a single page must behave as they do now.

ViewDefinitions is the view over a paged answer. PopulateFromSchemaObject fills three properties from one viewDefinitions object: PageInfo, Links and the ViewDefinition array. Each is assigned outright, so whatever the view held before is replaced. One view therefore stands for one page, and nothing in the type lets it stand for more.

That is awkward for anyone who wants the full list. Take a first page with definitions A and B and a second page with C. Today this gives two views, one with a ViewDefinition array of length 2 and one of length 1, and the caller has to allocate a third array and copy both into it. The caller also has to decide which PageInfo and Links to keep, and nothing in the type offers an answer.

I want the view itself to take in further pages. The working method is AppendPages, which accepts a sequence of ViewDefinitions, and AppendPage is the short form for a single one. With the example above, calling AppendPage on the first view with the second as argument leaves the first with A, B, C, while the second view is untouched. Order is that of the existing definitions followed by the pages as they are enumerated.

I take views rather than schema objects as input. The definitions in a page view are already converted, each through FromSchemaObject with the Client of the view that converted it, so moving the references across keeps them as they are. Accepting raw viewDefinitions objects would mean converting them again with the receiver's Client, which is null when the view comes from the parameterless constructor.

Another route would be a second constructor taking a sequence of pages. I decide against it because a two-argument constructor beside the existing one makes a call with a literal null as the second argument ambiguous, and the type map in ViewBase probably creates views through that constructor by reflection. Making the class enumerable is worse still: shells and serializers treat enumerable objects differently, so existing callers could notice. Two ordinary methods disturb nobody.

PageInfo and Links need a rule once several pages are joined. Keeping those of the first page would point a reader back to where it began. Taking those of the last page lets it go on from the current position, so that is what I assign. I do not try to compute a combined PageInfo: that would mean inventing paging values that no response contains.

That choice has a consequence on the way out. PopulateSchemaObject currently always writes pageInfo and links next to the definitions. For a joined view it would produce A, B and C together with paging details that describe only the page holding C, which contradicts itself. I keep a private flag, _pagesAppended, and skip those two assignments when it is set. For a view that never takes in a page the flag is false, and both are written exactly as before.

The flag has to follow the data. PopulateFromSchemaObject replaces everything with one page, so it also clears the flag; otherwise a view that is joined and then populated afresh would keep losing its paging details. The reverse case is a caller who joins pages and then assigns PageInfo by hand: the value still stays out of the schema object. The same goes for an empty view that takes in just one page. I accept this simple rule and state it on the properties, since detecting which values were set by hand would take considerably more machinery.

The sequence may well be lazy, with each step fetching the next page, so a failure halfway is realistic. I collect into a local list and assign the properties only after the enumeration ends. If the third fetch throws, the receiver still holds precisely what it had before the call. The list also avoids copying the whole array again for each page, which a loop around a one-page join would do.

A few small cases follow from that. An empty sequence changes nothing and leaves the flag alone, because there is no last page to take details from. A page whose ViewDefinition is null adds no definitions but still counts as the last page if it comes last. If neither the receiver nor any page has definitions, the result is an empty array instead of null. A null entry in the sequence raises an ArgumentException before any property is touched.

I do not remove duplicates. If definitions shift between two requests, the same one may appear on both pages, and both stay in the result. Deciding what counts as the same definition needs a key, and the choice of key belongs to the caller. The registration through SchemaType is unaffected as well: ViewBase reads that attribute from the class, and neither the attribute nor the mapped type changes.

Tests should pin the A, B and C case in order, with PageInfo and Links being the same instances as on the last page, and the source page left alone. They should check that a single-page view still writes pageInfo and links, that a joined one writes all three definitions and neither of those, and that populating again restores them. One more should use a sequence that throws after its first page and assert that the receiver is unchanged. An empty sequence deserves the same assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -8,10 +9,17 @@
     /// <summary>
     /// Registers this view against the generated viewDefinitions type, so the type map built in the
     /// ViewBase static constructor sends viewDefinitions instances here during FromSchemaObject.
+    /// A view starts out as one page of results; further pages can be joined to it with AppendPages.
     /// </summary>
     [SchemaType(typeof(viewDefinitions))]
     public class ViewDefinitions : ViewBase
     {
+        /// <summary>
+        /// True once pages have been appended. PageInfo and Links then describe only the last page,
+        /// not everything in ViewDefinition.
+        /// </summary>
+        private bool _pagesAppended;
+
         /// <summary>
         /// Creates an instance of the View object for the schemaObject. This constructor will automatically
         /// update the client for all the children that are present in the view.
@@ -40,6 +48,59 @@
         }
 
         /// <summary>
+        /// Appends the definitions of one further page to this view. See AppendPages.
+        /// </summary>
+        /// <param name="page">The page that follows the ones already in this view.</param>
+        public void AppendPage(ViewDefinitions page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+            this.AppendPages(new ViewDefinitions[] { page });
+        }
+
+        /// <summary>
+        /// Appends the definitions of further pages to this view, in the order given. PageInfo and Links
+        /// become those of the last page, so that reading can go on from there. The pages themselves are
+        /// not changed. If the enumeration fails, this view stays as it was.
+        /// </summary>
+        /// <param name="pages">The pages that follow the ones already in this view.</param>
+        public void AppendPages(IEnumerable<ViewDefinitions> pages)
+        {
+            if (pages == null)
+            {
+                throw new System.ArgumentNullException("pages");
+            }
+            List<ViewDefinition> definitions = new List<ViewDefinition>();
+            if (this.ViewDefinition != null)
+            {
+                definitions.AddRange(this.ViewDefinition);
+            }
+            ViewDefinitions lastPage = null;
+            foreach (ViewDefinitions page in pages)
+            {
+                if (page == null)
+                {
+                    throw new System.ArgumentException("The pages must not contain null.", "pages");
+                }
+                if (page.ViewDefinition != null)
+                {
+                    definitions.AddRange(page.ViewDefinition);
+                }
+                lastPage = page;
+            }
+            if (lastPage == null)
+            {
+                return;
+            }
+            this.PageInfo = lastPage.PageInfo;
+            this.Links = lastPage.Links;
+            this.ViewDefinition = definitions.ToArray();
+            this._pagesAppended = true;
+        }
+
+        /// <summary>
         /// Populates the View Object with the values from the schemaObject.
         /// </summary>
         /// <param name="schemaObject">The schemaObject that needs to be deserialized.</param>
@@ -50,6 +111,7 @@
                 throw new System.ArgumentNullException("schemaObject");
             }
             base.PopulateFromSchemaObject(schemaObject);
+            this._pagesAppended = false;
             this.PageInfo = FromSchemaObject<PageInfo>(this.Client, schemaObject.pageInfo);
             this.Links = ConvertArray<linkTag, LinkTag>(schemaObject.links, (linkTag x) => FromSchemaObject<LinkTag>(this.Client, x));
             this.ViewDefinition = ConvertArray<viewDefinition, ViewDefinition>(schemaObject.viewDefinition, (viewDefinition x) => FromSchemaObject<ViewDefinition>(this.Client, x));
@@ -57,14 +119,18 @@
         }
 
         /// <summary>
-        /// Populates the schemaObject from the View Object.
+        /// Populates the schemaObject from the View Object. Page info and links are left out once pages
+        /// have been appended, because they would describe only the last of them.
         /// </summary>
         /// <param name="schemaObject">The schemaObject that needs to be serialized.</param>
         protected void PopulateSchemaObject(viewDefinitions schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
-            schemaObject.pageInfo = ToSchemaObject<pageInfo>(this.PageInfo);
-            schemaObject.links = ConvertArray<LinkTag, linkTag>(this.Links, new Converter<LinkTag, linkTag>(ToSchemaObject<linkTag>));
+            if (!this._pagesAppended)
+            {
+                schemaObject.pageInfo = ToSchemaObject<pageInfo>(this.PageInfo);
+                schemaObject.links = ConvertArray<LinkTag, linkTag>(this.Links, new Converter<LinkTag, linkTag>(ToSchemaObject<linkTag>));
+            }
             schemaObject.viewDefinition = ConvertArray<ViewDefinition, viewDefinition>(this.ViewDefinition, new Converter<ViewDefinition, viewDefinition>(ToSchemaObject<viewDefinition>));
         }
 
@@ -79,11 +145,17 @@
             return schemaObject;
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Describes the last page once pages have been appended, and is then not written to the schemaObject.
+        /// </remarks>
         public PageInfo PageInfo { get; set; }
-        /// <remarks/>
+        /// <remarks>
+        /// Belongs to the last page once pages have been appended, and is then not written to the schemaObject.
+        /// </remarks>
         public LinkTag[] Links { get; set; }
-        /// <remarks/>
+        /// <remarks>
+        /// Holds the definitions of all pages in this view, in the order they were appended.
+        /// </remarks>
         public ViewDefinition[] ViewDefinition { get; set; }
 
     }
